An HDCP instance can be turned into its one-byte code, but nothing here turns a code back into the instance. Anyone holding such a byte has to write out the same eight pairs again, and that copy can drift from this one without anyone noticing. We want the reverse conversion offered next to the existing one, with both directions resting on one statement of the codes. A byte outside 0x00 to 0x07 must be refused with an exception that shows it in hex. Existing codes, display names and the present exception must stay exactly as they are.

ToByte takes an HdcpInstanceNumber and returns a literal for each of eight members, from 0x00 for Hdmi_RX_Hdcp_RX up to 0x07 for Dhdi_1_Hdcp_MASTER. Anything else falls to the default branch, which throws InvalidOperationException. The header comment describes the same layout in words: HDMI RX, HDMI TX, DHDI 0, DHDI 1, each as a slave-then-master pair. The class comment therefore presents a proper code table, yet it describes only the direction from instance to byte.

The need comes from that one-sidedness. A byte that leaves through ToByte will probably be read again somewhere, in a reply or a trace, and whoever reads it has to reconstruct the instance. With the literals sitting inside the return statements, the only choice is to retype them. A second table kept in another place can swap a slave and a master and still compile, and the two are easy to confuse because they differ only in the low bit.

The tempting shortcut is to cast the byte straight to HdcpInstanceNumber. I reject it because ToByte does not cast in the other direction either: it spells out every pair, so nothing in this conversion promises that the underlying enum values equal the codes. A cast also accepts any byte without complaint, so 0x08 would become an instance with no meaning and fail somewhere later. An explicit mapping avoids both problems.

Another route is to walk through all the enum values, call ToByte on each and compare. That would avoid a second switch, but ToByte throws for any member it does not list, so a future member without a code would break the lookup of codes that are perfectly good. It also hides a fixed table of eight entries behind a loop. A plain switch is easier to read and matches the way this class already works.

What I do want to avoid is writing the numbers twice. I give each code a private byte constant at the top of the class, have ToByte return those constants, and use the same constants as case labels in the new FromByte. The values are then stated once, and the compiler helps as well: if somebody gives two constants the same value, the duplicate case labels in FromByte are an error. Today two equal return literals in ToByte would compile quietly. Pairing a constant with the wrong member in one switch is still possible, so that part needs a test.

FromByte is an ordinary static method and not an extension on byte. ToByte reads well as an extension because its receiver is an HdcpInstanceNumber, but an extension on byte would be suggested for every byte in any file that imports the namespace, most of which have nothing to do with HDCP. Calling HdcpInstanceNumberExtension.FromByte(code) says plainly which table is being used. The name also pairs with ToByte, so a reader who finds one should find the other.

For a concrete case, take Dhdi_0_Hdcp_MASTER. Under the present lines ToByte gives 0x05, and there the path ends, since the class offers nothing that accepts 0x05. Under the new lines ToByte still gives 0x05, now through the Dhdi0MasterCode constant, and FromByte(0x05) returns Dhdi_0_Hdcp_MASTER. In the same way 0x02 comes back as Hdmi_TX_Hdcp_RX, which is the HDMI TX slave, and not as the HDMI RX master at 0x01.

The edge that matters is an unknown byte. All values from 0x08 to 0xFF have no instance, and returning some fallback would be harmful because 0x00 is itself a valid code. So FromByte throws InvalidOperationException, the type ToByte uses, with the same wording. I format the argument as X2, which works because it is a byte: 0x10 is reported as 0x10, and 0x08 keeps its leading zero. A caller reading bytes from outside has to be ready for that exception.

ToByte's own message puts 0x in front of the enum value formatted without a hex specifier, so an undefined value of 16 appears as 0x16. That is awkward, but I leave it alone, because the present exception is meant to stay as it is and the reverse conversion does not depend on it. The X2 specifier could not simply be copied there either, since enum formatting does not accept a precision.

The header comment has to follow. It says the class maps each instance to a code, and that ToByte throws for unknown values, which would now be only half of the story. I word it so that the mapping runs both ways and both conversions throw, while the name methods still return an empty string. The sentence about the order of the codes and the low bit remains correct, because the constants keep the same values.

A test should check the eight pairs literally in both directions, with the expected bytes written as numbers, so that a changed constant is caught. A round trip alone is not enough, since a wrong constant shared by both switches would still round-trip cleanly. It should also confirm that 0x08 and 0xFF raise InvalidOperationException from FromByte and that the message holds the byte as two hex digits. One check that ToByte still throws for an undefined enum value completes it.

@@ -1,8 +1,8 @@
 /*
- * Maps each HdcpInstanceNumber to a one-byte code and to long and short display names. Codes run
- * 0x00 to 0x07 in the order HDMI RX, HDMI TX, DHDI 0, DHDI 1, each as a slave-then-master pair, so
- * a low bit of 1 means master. ToByte throws for unknown values, whereas both name methods return
- * an empty string.
+ * Maps each HdcpInstanceNumber to a one-byte code and back, and to long and short display names.
+ * Codes run 0x00 to 0x07 in the order HDMI RX, HDMI TX, DHDI 0, DHDI 1, each as a
+ * slave-then-master pair, so a low bit of 1 means master. ToByte and FromByte throw for unknown
+ * values, whereas both name methods return an empty string.
  */
 using System;
 
@@ -10,6 +10,16 @@
 {
     public static class HdcpInstanceNumberExtension
     {
+        // Shared by ToByte and FromByte, so that both directions always use the same codes.
+        private const byte HdmiRxSlaveCode = 0x00;
+        private const byte HdmiRxMasterCode = 0x01;
+        private const byte HdmiTxSlaveCode = 0x02;
+        private const byte HdmiTxMasterCode = 0x03;
+        private const byte Dhdi0SlaveCode = 0x04;
+        private const byte Dhdi0MasterCode = 0x05;
+        private const byte Dhdi1SlaveCode = 0x06;
+        private const byte Dhdi1MasterCode = 0x07;
+
         /// <summary>
         /// Codes 0x00 and 0x03 equal the two bytes that HdcpEngineType.Serialize emits for HDMI-in
         /// slave and HDMI-out master.
@@ -19,23 +29,52 @@
             switch (hdcpInstance)
             {
                 case HdcpInstanceNumber.Hdmi_RX_Hdcp_RX:
-                    return 0x00;
+                    return HdmiRxSlaveCode;
                 case HdcpInstanceNumber.Hdmi_RX_Hdcp_TX:
-                    return 0x01;
+                    return HdmiRxMasterCode;
                 case HdcpInstanceNumber.Hdmi_TX_Hdcp_RX:
-                    return 0x02;
+                    return HdmiTxSlaveCode;
                 case HdcpInstanceNumber.Hdmi_TX_Hdcp_TX:
-                    return 0x03;
+                    return HdmiTxMasterCode;
                 case HdcpInstanceNumber.Dhdi_0_Hdcp_SLAVE:
-                    return 0x04;
+                    return Dhdi0SlaveCode;
                 case HdcpInstanceNumber.Dhdi_0_Hdcp_MASTER:
-                    return 0x05;
+                    return Dhdi0MasterCode;
                 case HdcpInstanceNumber.Dhdi_1_Hdcp_SLAVE:
-                    return 0x06;
+                    return Dhdi1SlaveCode;
                 case HdcpInstanceNumber.Dhdi_1_Hdcp_MASTER:
-                    return 0x07;
+                    return Dhdi1MasterCode;
                 default:
                     throw new InvalidOperationException(string.Format("Hdcp Instance with code 0x{0} is not supported", hdcpInstance));
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToByte: gives the instance that a one-byte code stands for. Throws for any
+        /// code above 0x07, since no instance has one.
+        /// </summary>
+        public static HdcpInstanceNumber FromByte(byte code)
+        {
+            switch (code)
+            {
+                case HdmiRxSlaveCode:
+                    return HdcpInstanceNumber.Hdmi_RX_Hdcp_RX;
+                case HdmiRxMasterCode:
+                    return HdcpInstanceNumber.Hdmi_RX_Hdcp_TX;
+                case HdmiTxSlaveCode:
+                    return HdcpInstanceNumber.Hdmi_TX_Hdcp_RX;
+                case HdmiTxMasterCode:
+                    return HdcpInstanceNumber.Hdmi_TX_Hdcp_TX;
+                case Dhdi0SlaveCode:
+                    return HdcpInstanceNumber.Dhdi_0_Hdcp_SLAVE;
+                case Dhdi0MasterCode:
+                    return HdcpInstanceNumber.Dhdi_0_Hdcp_MASTER;
+                case Dhdi1SlaveCode:
+                    return HdcpInstanceNumber.Dhdi_1_Hdcp_SLAVE;
+                case Dhdi1MasterCode:
+                    return HdcpInstanceNumber.Dhdi_1_Hdcp_MASTER;
+                default:
+                    throw new InvalidOperationException(string.Format("Hdcp Instance with code 0x{0:X2} is not supported", code));
             }
         }
 
